When a scan form test fails, ending the exam afterwards can fail too, and its error replaces the real one while the scan form may stay open for later tests. A failing test should report its own failure, including UI errors raised while it merely pumps, and still end the exam.

The helper that opens the scan form runs the test in a try block and ends the exam in the finally: it clicks through Button_CreateExam_Click, waits until home is visible and the form is disposed, then hides home. If that wait throws while a test failure is already on its way out, C# drops the first exception and carries the second. The recorded uiException makes this likely, because WaitFor probably throws as soon as that field is set, and nothing here clears it once it has been reported.

Take a test whose timer throws an InvalidOperationException. The test's wait reports it, the finally starts, and its own wait probably stops on the same stale field before the form is disposed, so home.Hide() is never reached. Under the new lines the field is cleared on failure, the exam gets its normal chance to end, and the InvalidOperationException still comes out. Now take an Assert.Equal failure followed by a clean-up that times out: today only the timeout surfaces, afterwards the assertion does.

Clearing the field alone would open a gap. Pump calls DoEvents and sleeps without looking at uiException, so a timer error raised there, followed by a failing assertion, would be wiped without being reported. Pump therefore has to throw it itself, with the "UI error" wrapping I expect WaitFor to use. That in turn means the one-second settling Pump belongs inside the try; otherwise an error during it would skip ending the exam altogether.

I swallow a clean-up exception only when the test has not passed, through an exception filter on a local flag. After a passing test, a form that refuses to close or a late UI error still fails the run, so no check is loosened. A timer that throws on every tick can still cut the clean-up wait short, but home is then hidden and the first error is kept. A bare throw keeps the original exception, which is simpler than storing it and raising it again later. A check worth making is a body that throws a known exception while uiException is set, expecting that exception back and the form disposed.

@@ -217,15 +217,30 @@
                 WaitFor(() => MainActivity2.bDevice_connected && DeviceConnActivity.mMainActivity2 != null
                               && DeviceConnActivity.mMainActivity2.Visible && MainActivity2.bOnNewRawImageReadyNotification);
                 MainActivity2 form = DeviceConnActivity.mMainActivity2;
-                Pump(1000);
+                bool passed = false;
                 try
                 {
+                    Pump(1000);
                     test(form);
+                    passed = true;
+                }
+                catch
+                {
+                    // Reported by this failure; left set, it would cut short the wait for the exam's end.
+                    uiException = null;
+                    throw;
                 }
                 finally
                 {
-                    form.Button_CreateExam_Click(null, EventArgs.Empty);
-                    WaitFor(() => home.Visible && form.IsDisposed);
+                    try
+                    {
+                        form.Button_CreateExam_Click(null, EventArgs.Empty);
+                        WaitFor(() => home.Visible && form.IsDisposed);
+                    }
+                    catch (Exception) when (!passed)
+                    {
+                        // The test's own failure is the one to report.
+                    }
                     home.Hide();
                 }
             });
@@ -239,6 +254,10 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                if (uiException != null)
+                {
+                    throw new Exception("UI error", uiException);
+                }
                 Thread.Sleep(20);
             }
         }
